The machine checks give bare answers with no explanation. A failed ping is just false, whether the host timed out or its name could not be resolved. The Domain Admins check returns the same false for a machine without a domain as for a user who lacks the role, and a failing directory lookup does not record which domain was asked. Support staff need the standard trace output to show what each answer rests on: the computed machine name, the role check and its failures, and unsuccessful pings. Returned values and thrown exceptions must stay as they are.

The three members concerned reduce live network and directory state to a string or a boolean, and what led to the answer is lost on the way. CanPing is the clearest case. A reply whose Status is anything but Success falls out of the try block without a word, and a PingException lands in a catch block that holds only a comment. Both end in the same false, so nobody can later tell a silent host from a mistyped name.

IsDomainAdmin has the same ambiguity with more at stake. It returns false at once when the domain name is blank, and it also returns false when IsInRole says no. Those call for quite different remedies. If Domain.GetDomain or the directory entry throws, the exception travels up, but nothing at this level notes the domain name that was passed in, which is the first thing I would want to know.

I use System.Diagnostics.Trace because it ships with the platform and needs no logger passed into static members. Changing the return types to carry a reason would tell callers more, but it would break everyone who expects a plain bool or string. Trace also leaves the destination to the host application, which has to attach a listener if it wants a log file. The calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

For pings, take a host "srv02" that does not reply in time. Today CanPing("srv02") gives false and no output. Afterwards it still gives false, and a warning says that the ping of 'srv02' failed with status TimedOut. For a name that cannot be resolved, Send raises a PingException whose own message is generic, with the useful part in its inner exception. So I report the type and message of InnerException, falling back to the PingException itself when there is none. A successful ping stays silent, since it leaves nothing to explain and a caller may well poll.

For the role check, a machine with an empty domain name returns false and now says that the check was skipped for lack of a domain. On a domain "corp.local", the trace gives the user, the Domain Admins SID compared against, and the True or False that came back. I word this as the result of a role check rather than as a statement about group membership, because IsInRole judges the current token, and an unelevated process can get False for a real member.

I log id.User, the SID, and not id.Name. Turning a SID into a name can need a lookup of its own, and that lookup can fail; a diagnostic line must not become a new way for this property to throw. The SID is read from the token already in hand and can still be matched to an account afterwards.

Directory failures need care so that behaviour holds. I wrap the domain work in a try block whose catch records the domain name, the exception type and the message, then uses a bare throw, so the same exception reaches the caller with its stack trace kept. Returning false there would be tempting but wrong: it would turn "could not find out" into "not an admin". In CanPing the catch stays limited to PingException, so other exceptions propagate as before.

The computed machine name gets one information line with the host name and domain name it came from, which makes an unexpectedly bare name easy to explain: an empty domain shows up as ''. The comment at the top of the file should mention the new output, including the silent ping success. A test can attach a listener, ping a name that cannot resolve, and assert both the false and a warning that contains the name. The domain branches depend on the machine, so the blank-domain message is probably the only one of those worth pinning on an ordinary build agent.

@@ -4,10 +4,12 @@
  * machine answers are its fully qualified name, whether the current Windows user is in the
  * domain's Domain Admins group, and whether a host answers a ping. SupportedPacks is one static,
  * settable list shared by the whole process. The Machine members read live network and directory
- * state on every call and keep nothing between calls.
+ * state on every call and keep nothing between calls. They report what an answer rests on to
+ * System.Diagnostics.Trace; only a successful ping reports nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -57,6 +59,7 @@
           fqdn = hostName;
         }
 
+        Trace.TraceInformation($"Machine name is '{fqdn}' (host '{hostName}', domain '{domainName}').");
         return fqdn;
       }
     }
@@ -66,18 +69,30 @@
         // If we're not on a domain, return false.
         string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
         if (string.IsNullOrWhiteSpace(domainName)) {
+          Trace.TraceInformation("Domain Admins check skipped: this machine reports no domain.");
           return false;
         }
 
         // We're on a domain at this point, so continue.
-        var domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
-        using (WindowsIdentity id = WindowsIdentity.GetCurrent()) {
-          var principal = new WindowsPrincipal(id);
+        try {
+          var domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
+          using (WindowsIdentity id = WindowsIdentity.GetCurrent()) {
+            var principal = new WindowsPrincipal(id);
 
-          using (DirectoryEntry entry = domain.GetDirectoryEntry()) {
-            byte[] sid = (byte[])entry.Properties["objectSid"].Value;
-            return principal.IsInRole(new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, new SecurityIdentifier(sid, 0)));
+            using (DirectoryEntry entry = domain.GetDirectoryEntry()) {
+              byte[] sid = (byte[])entry.Properties["objectSid"].Value;
+              var adminsSid = new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, new SecurityIdentifier(sid, 0));
+              bool isAdmin = principal.IsInRole(adminsSid);
+
+              // Log the user's SID, not the name: resolving the name is a lookup that can fail.
+              Trace.TraceInformation($"Domain Admins check on '{domainName}': user {id.User}, group {adminsSid}, result {isAdmin}.");
+              return isAdmin;
+            }
           }
+        } catch (Exception ex) {
+          // The caller still gets the exception; this only records which domain was asked.
+          Trace.TraceError($"Domain Admins check on '{domainName}' failed: {ex.GetType().Name}: {ex.Message}");
+          throw;
         }
       }
     }
@@ -95,8 +110,13 @@
           if (pingReply.Status == IPStatus.Success) {
             return true;
           }
-        } catch (PingException) {
-          // We're offline or having network issue
+
+          Trace.TraceWarning($"Ping of '{hostName}' failed with status {pingReply.Status}.");
+        } catch (PingException ex) {
+          // We're offline or having network issue. The message of a PingException is generic, so
+          // log the exception it wraps when there is one.
+          Exception cause = ex.InnerException ?? ex;
+          Trace.TraceWarning($"Ping of '{hostName}' could not be sent: {cause.GetType().Name}: {cause.Message}");
         }
       }
 
